The shooter tests check the launch delay, the shot lifetime and the unknown-axis case only for the plain cannon. The sword and the boss are built with the same launch time of 1 and lifetime of 2, but nothing checks that they hold fire before one second or that their shots are cleaned up. The test named for an unknown axis also covers only the cannon. A regression in either shooter's timing or axis handling would go unnoticed. Extend the shooter coverage so that the sword and the boss are held to the same timing, cleanup and unknown-axis expectations as the cannon.

The first shooter test builds four shooters: the cannon (Disparo1de1), the sword (DisparoEspada), the boss (JefeFinal1) and the missile. After the first 0.6 second frame it asserts only that no "Disparo(Clone)" exists. The comment there says nothing may be fired yet, because 0.6 is under the launch time of 1. The sword and the boss have that same launch time, yet the test never looks for "EspadaEncantada" or "Bola(Clone)" at that point. If either shooter fired on its first frame, the test would still pass.

The cleanup check has the same gap. Only the cannon's shot is kept in a variable, so after Frames(3, 0.6f) only Assert.False(shot) runs. The sword's and boss's shots are looked up by name for the force check and then dropped. Both have TiempoVidaDisparo 2, so they should be gone on the same schedule as the cannon's shot.

The second test, AShooterWithAnotherAxisFiresNothing, gives the cannon the axis "w" and checks that no clone appears over 1.8 seconds. The sword and boss also branch on MovimientoEn: the sword takes "X" and pushes -30 on x, the boss takes "y" and pushes -30 on y. Neither is tried with an axis it does not know.

I want to keep the additions inside the two existing tests rather than write a new test per shooter. The setup is already there, and the first test's structure of one timing check, one force check and one cleanup check maps directly onto the new shooters. In the first test I add two Assert.Null lookups right after the 0.6 second frame: "EspadaEncantada" for the sword and "Bola(Clone)" for the boss. Then I store the sword's and boss's shots in local variables before reading their forces. The Near assertions stay exactly as they are, now reading those locals. After the three frames I assert both locals compare as false alongside the cannon's shot, and I widen the comment to name all three. I leave the missile out of the timing and cleanup checks. It has no TiempoLanzamiento or TiempoVidaDisparo set, so the test does not pin its timing, and asserting it would claim more than the setup shows.

For the unknown-axis test, I add a sword and a boss, each with a fresh Shot, MovimientoEn "w" and TiempoLanzamiento 1. The test runs 1.8 seconds of frames, so that launch time is well inside the window and the delay cannot be the reason nothing appears. The sword keeps NombreObjeto "EspadaEncantada", as in the first test, because it renames its shot. The boss uses Shot("Bola"). The test then asserts that neither "EspadaEncantada" nor "Bola(Clone)" exists. Since the test now covers three shooters, I rename it to ShootersWithAnotherAxisFireNothing and reword its comment. Nothing else in the program calls a test method by name, so the rename is safe.

One subtlety: before renaming, the sword's shot may briefly carry the prefab's name, "Disparo(Clone)". In the unknown-axis test the cannon's existing assertion on "Disparo(Clone)" already covers that name. So a stray unrenamed sword shot would still fail that test rather than slip through.

Here are two cases under the current and new lines. If JefeFinal1 fired on its first frame, the first test at 0.6 seconds today checks only "Disparo(Clone)" and passes. With the new lines, the lookup of "Bola(Clone)" returns an object and Assert.Null fails. If DisparoEspada treated an unknown axis such as "w" as some default and fired anyway, the current second test would still pass because it watches only the cannon. The new lines would find "EspadaEncantada" after the 1.8 seconds and fail. The force values the first test already pins (-30 on x for the sword, -30 on y for the boss) do not change, and no existing assertion is loosened or dropped.

@@ -49,6 +49,8 @@
 		// with the mouse pressed, brings the total to 1.2 seconds.
 		Host.Frame(0.6f);
 		Assert.Null(GameObject.Find("Disparo(Clone)"));
+		Assert.Null(GameObject.Find("EspadaEncantada"));
+		Assert.Null(GameObject.Find("Bola(Clone)"));
 		Input.mouseDown = true;
 		Host.Frame(0.6f);
 		GameObject shot = GameObject.Find("Disparo(Clone)");
@@ -56,13 +58,18 @@
 		// gives -30 on x and the boss's "y" gives -30 on y. The missile, left with no axis, gets
 		// 10 on x. The sword's shot is found by NombreObjeto, so the sword renames what it fires.
 		Near(0, 0, 30, shot.rigidbody.force);
-		Near(-30, 0, 0, GameObject.Find("EspadaEncantada").rigidbody.force);
-		Near(0, -30, 0, GameObject.Find("Bola(Clone)").rigidbody.force);
+		GameObject swordShot = GameObject.Find("EspadaEncantada");
+		GameObject bossShot = GameObject.Find("Bola(Clone)");
+		Near(-30, 0, 0, swordShot.rigidbody.force);
+		Near(0, -30, 0, bossShot.rigidbody.force);
 		Near(10, 0, 0, GameObject.Find("DisparoLanzado(Clone)").rigidbody.force);
-		// After three more frames the shot is expected to be destroyed, and a destroyed Unity
-		// object compares as false.
+		// After three more frames the shots of the cannon, the sword and the boss, which all have
+		// TiempoVidaDisparo 2, are expected to be destroyed, and a destroyed Unity object compares
+		// as false.
 		Frames(3, 0.6f);
 		Assert.False(shot);
+		Assert.False(swordShot);
+		Assert.False(bossShot);
 
 		// The bullet survives hitting an object named Cube but is destroyed by one named Sphere,
 		// so DisparoColider goes by the name of what it hits.
@@ -74,15 +81,27 @@
 	}
 
 	[Fact]
-	public void AShooterWithAnotherAxisFiresNothing()
+	public void ShootersWithAnotherAxisFireNothing()
 	{
 		Disparo1de1 cannon = Add<Disparo1de1>("Canon");
 		cannon.Disparo = Shot();
 		// With an axis that is not one of those used above, no clone appears over 1.8 seconds of
-		// frames.
+		// frames, from the cannon, the sword or the boss. The sword and the boss launch at 1
+		// second, well inside that time, so the wait is not what keeps them quiet.
 		cannon.MovimientoEn = "w";
+		DisparoEspada sword = Add<DisparoEspada>("Espadas");
+		sword.Disparo = Shot();
+		sword.MovimientoEn = "w";
+		sword.TiempoLanzamiento = 1;
+		sword.NombreObjeto = "EspadaEncantada";
+		JefeFinal1 boss = Add<JefeFinal1>("Jefe");
+		boss.Disparo = Shot("Bola");
+		boss.MovimientoEn = "w";
+		boss.TiempoLanzamiento = 1;
 		Frames(3, 0.6f);
 		Assert.Null(GameObject.Find("Disparo(Clone)"));
+		Assert.Null(GameObject.Find("EspadaEncantada"));
+		Assert.Null(GameObject.Find("Bola(Clone)"));
 	}
 
 	[Fact]
